Report sending depends on the device clock only ever moving forward. If the clock is set back, whether by hand, by a correction or by a seasonal time change, queued records keep a next-send time far ahead and sit unsent until the clock catches up, which can take days. The login report has the same problem: a last login that appears to lie in the future suppresses it for just as long. After the clock moves back, queued records should wait no longer than their normal retry delay, and the login report should go out. Normal retry spacing and the six-hour login interval must stay as they are.

Two decisions here compare a stored moment with the current clock, and both assume the clock never goes backwards. PostUpdate sends a record only when its PostTime is earlier than TimeManager.Init.Now(), and Working sends Login2 only when UtcNow() minus PostData.LastLogin is more than six hours. If the clock was ahead when the stored value was written and is then put right, the stored value lies in the future. Neither comparison can succeed until the clock has crept all the way back up to it.

For the queue, take a record whose first attempt starts while the device wrongly says 2 January 10:00:00. Its PostTime becomes 10:00:30 on 2 January and its retryCount becomes 1. The user then corrects the date, and the next pass runs at 1 January 10:00:05. Today that record is not due, and it stays that way for a day and 25 seconds although its intended wait is 30 seconds. With the new check, the gap of a day and 25 seconds exceeds the 30 seconds this record can legitimately be waiting, so its PostTime becomes 1 January 10:00:35 and the retry goes out on the first pass after that.

The bound follows from how the delay is computed. PostTime is set from the retryCount before it is incremented, so a record that now has retryCount n was given a delay of 30 * 2^(n-1) seconds. Anything further ahead than that cannot come from the schedule and must mean the clock has moved. A record with retryCount 0 has had no delay at all; it probably carries the time it was queued, so any PostTime ahead of the clock is already wrong and comes back to now. To keep the bound and the schedule from drifting apart, I compute both through one RetryDelay helper. The same float expression then yields the same TimeSpan on both sides, so a record checked at the very instant it was scheduled sits exactly on the limit and is left alone.

The simpler option is to treat a record that is too far ahead as due and send it immediately. I prefer to pull PostTime in to now plus the legitimate delay, because the comment beside the schedule promises at least 30 and then at least 60 seconds between attempts, and a clock correction says nothing about whether the server has recovered. The price is that a record may wait its full delay once more, which is small next to days.

The pull-in runs over the whole list at the top of each pass, before the loop that picks one record, because that loop stops at the first record it sends and would leave later ones uncorrected until their turn. When something moved, I save once after the scan. Otherwise a restart would probably bring the stale time back and start the wait over, and a player with short sessions could keep missing the retry. When nothing moved there is no save, so the ordinary five-second pass gains no write.

A small step back needs no special handling. If the clock loses ten seconds during a 30-second wait, the gap either still fits within 30 seconds or is trimmed to it, so the extra wait stays bounded.

For the login, suppose LastLogin is 2 January 12:00 UTC and Working runs at 1 January 12:00 UTC. The difference is minus 24 hours, which is not more than six, so Login2 is skipped today. A negative difference now counts as a reason to send. A correction of only a few seconds can cause one extra login report, which I accept, since Working does this at most once per instance. One thing still to be checked is that the stored LastLogin is read back as UTC, since a shift there could look like a future login.

Tests should set PostTime a day ahead on a record with retryCount 1 and expect a remaining wait of no more than 30 seconds after the next pass, do the same at retryCount 0 and expect it to be sent promptly, and confirm that a record waiting its proper delay is untouched. Existing tests move PostTime one second into the past to make a record due, and that behaves as before. A LastLogin in the future should trigger the login report, while one an hour old should not.

@@ -39,7 +39,7 @@
 /// <summary>
 /// One pending post. guid identifies it when the server confirms, PostTime is the earliest local
 /// time it may be sent next, table becomes the URL path segment, and key is sent as the x-key
-/// header.
+/// header. PostUpdate pulls PostTime back in when the clock has been set back.
 /// </summary>
 public class ReportData
 {
@@ -103,14 +103,16 @@
 	#endregion
 	/// <summary>
 	/// The working flag makes this run once per instance, so only one PostUpdate loop exists.
-	/// Login2 is sent only when more than six hours have passed since LastLogin, both in UTC.
+	/// Login2 is sent only when more than six hours have passed since LastLogin, both in UTC, or
+	/// when LastLogin lies in the future because the clock has been set back.
 	/// </summary>
 	public void Working()
 	{
 		if(!working)
 		{
 			working = true;
-			if(TimeManager.Init.UtcNow() - PostData.LastLogin > TimeSpan.FromHours(6))
+			TimeSpan sinceLogin = TimeManager.Init.UtcNow() - PostData.LastLogin;
+			if(sinceLogin > TimeSpan.FromHours(6) || sinceLogin < TimeSpan.Zero)
 			{
 				Login2();
 			}
@@ -276,12 +278,45 @@
 	}
 
 	/// <summary>
-	/// Each pass sends only the first record whose PostTime has passed, then waits five seconds.
+	/// Wait that follows a send attempt, where retryCount is the number of attempts made before
+	/// it: 30 s, 60 s, 120 s and so on.
+	/// </summary>
+	private static TimeSpan RetryDelay(int retryCount)
+	{
+		return TimeSpan.FromSeconds(30 * Mathf.Pow(2, retryCount));
+	}
+
+	/// <summary>
+	/// A PostTime further ahead than the delay last given to the record means the clock has been
+	/// set back. Such a record waits that delay again, counted from now, instead of waiting for
+	/// the clock to catch up. A record that was never sent has no delay.
+	/// </summary>
+	private void PullInPostTimes()
+	{
+		DateTime now = TimeManager.Init.Now();
+		bool changed = false;
+		foreach(ReportData rp in PostData.List)
+		{
+			TimeSpan longest = rp.retryCount > 0 ? RetryDelay(rp.retryCount - 1) : TimeSpan.Zero;
+			if(rp.PostTime - now > longest)
+			{
+				rp.PostTime = now + longest;
+				changed = true;
+			}
+		}
+		if(changed)
+			SaveData();
+	}
+
+	/// <summary>
+	/// Each pass first corrects times left ahead by a clock change, then sends only the first
+	/// record whose PostTime has passed, then waits five seconds.
 	/// </summary>
 	private IEnumerator PostUpdate()
 	{
 		while(AutoCommit)
 		{
+			PullInPostTimes();
 			for(int j = 0; j < PostData.List.Count; j++)
 			{
 				if(PostData.List[j].PostTime < TimeManager.Init.Now())
@@ -289,7 +324,7 @@
 					// The delay doubles from 30 s. With retryMaxCount 3, the attempts go at once,
 					// then at least 30 s later, then at least 60 s after that, and the record is
 					// dropped after the third.
-					PostData.List[j].PostTime = TimeManager.Init.Now() + TimeSpan.FromSeconds(30 * Mathf.Pow(2, PostData.List[j].retryCount));
+					PostData.List[j].PostTime = TimeManager.Init.Now() + RetryDelay(PostData.List[j].retryCount);
 					PostData.List[j].retryCount++;
 					Post(PostData.List[j].form, PostData.List[j].table, PostData.List[j].key, PostData.List[j].guid);
 					if(PostData.List[j].retryCount >= PostData.List[j].retryMaxCount)
